The rows produced for a shell edge depend on leftovers inside the object that builds them. The list a caller receives is emptied and refilled by the next request, and the shell, line and connection type stay behind from one edge to the next. Each request should give its caller a list that later requests never touch, and keep nothing about the edge afterwards. The strength check for Fy and Fz is also spelled out separately for both segment ends and should be one rule. Row values, their order and the empty-input result must stay as they are.

GetResults looks like a plain query: it takes a shell and the dimension results of one edge, and hands back rows. In fact it works through four private fields. It clears excelList, stores the shell, the line and the edge connection type, and then lets AddForceType read all of that back. The signature of AddForceType shows none of it, and the header comment has to warn that the method only works after that setup.

The list is the part that can hurt a caller. GetResults returns excelList itself, and the first statement of the next call is excelList.Clear(). Anyone who keeps the returned sequence loses its content as soon as another edge is requested, and the comment on the field says so. A return type of IEnumerable<LineResultExcel> gives no hint of it, and it invites callers to enumerate late.

Take a first call that yields six rows, one segment for each of Fx to Mz in a single load combination. Then take a second call for another edge that yields twelve. Under the present lines both variables refer to the same list, so the first one now holds twelve rows, all of the second edge. With a list created inside each call, the first variable still holds its six rows and the second holds twelve.

There is an uglier variant. If the second call has empty input, it clears the shared list and then returns a different, fresh empty one. The first caller's rows are gone although the second request had nothing to report. If the second call throws while looking up its edge, the first result is just as empty. Neither should be possible once the list is a local.

The known consumer, ShellResultExcel, passes the result straight to AddRange, which copies the rows at once, so it does not run into this today. It needs no change: the signature of GetResults stays, including the parameter name inputShell, and it still gets the same rows in the same order. What improves is that copying immediately stops being a rule one has to know.

One smaller way out would be to keep the field and return excelList.ToList(). That protects the caller, but AddForceType would still lean on the shell, line and edgeConnectionType fields, and the object would still hold on to the last shell it saw. I prefer to remove the cause, which is that one call's working data lives on the instance.

The opposite extreme is to pass the shell, the line index, the line and the connection type as separate arguments. AddForceType already takes five parameters, so it would end up with eight or more, repeated over six calls. These four values are always produced together and describe one edge, so I group them in a small private nested class, EdgeContext, filled with an object initializer in the same way the row itself is filled. AddForceType then takes the row list, the context, the load combination, the force type, the distribution and the dimension result.

The order of the lookups in GetResults is worth keeping: the edge, its two 3D points, the connection type from the repository, then the line. I keep those statements in that sequence and only build the context at the end. The early return for empty input still comes before any of them, so an empty list of results triggers no lookup, as now. It simply returns the new list before anything has been put in it.

The second awkward part is the check for Fy and Fz. The same nested block appears twice, once for result.y1 and once for result.y2, and within each block the compression and tension branches differ only in which capacity they use. So one rule is written four times. A change to the 0.01 threshold, for instance, has to be made in both halves, and a slip in one would judge the start and the end of a segment differently. Since this method is being reshaped anyway, I move the rule into one helper, CheckEndValue, and call it for each end.

The helper has to behave exactly like the blocks. A value of at most 0.01 in magnitude is ignored; a negative one is compared with compression, any other with tension; and the ratio replaces the current one only when it is strictly larger. I pass designValue and utilization by ref, because the second end has to be weighed against what the first end left behind. Returning a pair would need another type for no gain here.

With y1 = -20, y2 = 30, compression 100 and tension 50, the present lines first set utilization to 0.2 with design value 100, then find 0.6 and switch to design value 50. The helper does the same in its two calls: 20 / 100 gives 0.2, and 30 / 50 gives 0.6, which is larger and wins. If both ends give the same ratio, the strict comparison keeps the capacity of the first end, both before and after.

Zero capacity needs care, since the clamp to 0 makes it a real input. With y1 = -5 and compression 0 the ratio is positive infinity, which exceeds 0, so the design value becomes 0 and the utilization infinite. A following y2 = 30 against tension 50 gives 0.6 and cannot displace infinity. The helper divides doubles as well and keeps the comparison in the same direction, so the code after the check receives the same figures. A NaN end value changes nothing in either form, because every comparison with the resulting ratio is false.

I leave the capacity calls as they are, apart from where the shell guid and line index come from. They run once per force type, even for moments, which do not use them. Skipping them there is tempting, but it would change which calls reach designEdgeConnectionManager, and that is a separate question from who owns the state. The Fx branch likewise keeps its Math.Min and only takes the connection type from the context.

A test should call GetResults for two different edges on one instance, hold both results, and assert that the first still has its own count, LineIndex and EdgeConnectionName afterwards. A second one should follow a filled call with an empty one and check that the earlier rows survive. For the strength rule I would pin the -20 and 30 example, the same values swapped between the ends, an end of exactly 0.01 that must be ignored, and zero compression combined with a finite tension ratio. Finally, the header comment must stop describing the dependency on fields, because it is no longer true.

@@ -2,10 +2,10 @@
  * Turns the dimension results of one shell edge into LineResultExcel rows. GetResults takes the
  * edge index from the first result, finds that edge on the shell mark, maps its 2D end points to
  * 3D to build a line, and loads the edge connection type. Then, for each calculated load
- * combination that has a result, it adds rows for Fx, Fy, Fz, Mx, My and Mz. AddForceType reads
- * the shell, line and edge connection fields that GetResults sets, so it only works after that
- * setup. It computes a design value and a utilization for each distribution segment and places the
- * segment ends on the line.
+ * combination that has a result, it adds rows for Fx, Fy, Fz, Mx, My and Mz. What the rows need
+ * to know about the edge is passed along in an EdgeContext, and every call fills a list of its
+ * own, so no edge data is kept between calls. AddForceType computes a design value and a
+ * utilization for each distribution segment and places the segment ends on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,6 @@
         private readonly LoadCombinationStringConverter loadCombinationStringConverter = new LoadCombinationStringConverter();
         private readonly ILoadCombinationService loadCombinationService;
         private readonly IDesignEdgeConnectionManager designEdgeConnectionManager;
-        /// <summary>
-        /// GetResults returns this list itself, so the next call empties and refills whatever a
-        /// caller still holds.
-        /// </summary>
-        private readonly List<LineResultExcel> excelList = new List<LineResultExcel>();
-
-        private IElementDefinition<ICoverMark> shell;
-        private Line3D line;
-        private IEdgeConnection edgeConnectionType;
 
         public SelectLineResultsExcel(
             IUnitOfWork unitOfWork,
@@ -54,23 +45,28 @@
             IElementDefinition<ICoverMark> inputShell,
             IList<IDimensionResult> lineIndexResults)
         {
-            excelList.Clear();
-            // Empty input returns a fresh empty list and leaves the shell, line and edge
-            // connection fields from the previous call as they were.
+            // The list belongs to this call alone, so a caller can hold on to it while other
+            // edges are requested.
+            var rows = new List<LineResultExcel>();
             if (!lineIndexResults.Any())
             {
-                return new List<LineResultExcel>();
-            }
-            shell = inputShell;
+                return rows;
+            }
             // Only the first result's line index is used, so every result passed in is treated as
             // belonging to that one edge.
             var lineIndex = lineIndexResults.First().LineIndex;
-            var edge = shell.Mark.GetEdge(lineIndex);
-            var firstPoint = shell.Element.Get3DLocation(edge.GetStartPoint2D());
-            var secondPoint = shell.Element.Get3DLocation(edge.GetEndPoint2D());
-            edgeConnectionType = unitOfWork.EdgeConnectionRepository.Get(edge.EdgeConnectionType);
-
-            line = Line3D.NewLine().StartPoint(firstPoint).EndPoint(secondPoint);
+            var edge = inputShell.Mark.GetEdge(lineIndex);
+            var firstPoint = inputShell.Element.Get3DLocation(edge.GetStartPoint2D());
+            var secondPoint = inputShell.Element.Get3DLocation(edge.GetEndPoint2D());
+            var edgeConnectionType = unitOfWork.EdgeConnectionRepository.Get(edge.EdgeConnectionType);
+
+            var context = new EdgeContext()
+            {
+                Shell = inputShell,
+                LineIndex = lineIndex,
+                Line = Line3D.NewLine().StartPoint(firstPoint).EndPoint(secondPoint),
+                ConnectionType = edgeConnectionType
+            };
             // Uses every calculated combination rather than only the printable ones. A combination
             // with no result is skipped, and if several results share a combination guid only the
             // first one is used.
@@ -78,20 +74,21 @@
             {
                 var dimensionResult = lineIndexResults.FirstOrDefault(x => x.LoadCombinationGuid == loadCombination.Guid);
                 if (dimensionResult == null) continue;
-                AddForceType("Fx", lineIndex, loadCombination, dimensionResult.ForceDistribution.X, dimensionResult);
-                AddForceType("Fy", lineIndex, loadCombination, dimensionResult.ForceDistribution.Y, dimensionResult);
-                AddForceType("Fz", lineIndex, loadCombination, dimensionResult.ForceDistribution.Z, dimensionResult);
-                AddForceType("Mx", lineIndex, loadCombination, dimensionResult.MomentDistribution.X, dimensionResult);
-                AddForceType("My", lineIndex, loadCombination, dimensionResult.MomentDistribution.Y, dimensionResult);
-                AddForceType("Mz", lineIndex, loadCombination, dimensionResult.MomentDistribution.Z, dimensionResult);
-            }
-
-            return excelList;
+                AddForceType(rows, context, "Fx", loadCombination, dimensionResult.ForceDistribution.X, dimensionResult);
+                AddForceType(rows, context, "Fy", loadCombination, dimensionResult.ForceDistribution.Y, dimensionResult);
+                AddForceType(rows, context, "Fz", loadCombination, dimensionResult.ForceDistribution.Z, dimensionResult);
+                AddForceType(rows, context, "Mx", loadCombination, dimensionResult.MomentDistribution.X, dimensionResult);
+                AddForceType(rows, context, "My", loadCombination, dimensionResult.MomentDistribution.Y, dimensionResult);
+                AddForceType(rows, context, "Mz", loadCombination, dimensionResult.MomentDistribution.Z, dimensionResult);
+            }
+
+            return rows;
         }
 
         private void AddForceType(
+            ICollection<LineResultExcel> rows,
+            EdgeContext context,
             string forceType,
-            int lineIndex,
             ILoadCombination loadCombination,
             IEnumerable<ILineDistribution> results,
             IDimensionResult dimensionResult)
@@ -99,11 +96,11 @@
             // Each capacity is clamped to at least 0 and computed once per force type, not per
             // segment. Tension uses TensionY for Fy and TensionZ for every other type, although
             // only Fy and Fz read it.
-            var detach = Math.Max(designEdgeConnectionManager.ShearNoDetach(shell.Element.Guid, lineIndex, loadCombination.Guid), 0);
-            var compression = Math.Max(designEdgeConnectionManager.Compression(shell.Element.Guid, lineIndex, loadCombination.Guid), 0);
+            var detach = Math.Max(designEdgeConnectionManager.ShearNoDetach(context.Shell.Element.Guid, context.LineIndex, loadCombination.Guid), 0);
+            var compression = Math.Max(designEdgeConnectionManager.Compression(context.Shell.Element.Guid, context.LineIndex, loadCombination.Guid), 0);
             var tension = Math.Max(forceType == "Fy"
-                ? designEdgeConnectionManager.TensionY(shell.Element.Guid, lineIndex)
-                : designEdgeConnectionManager.TensionZ(shell.Element.Guid, lineIndex), 0);
+                ? designEdgeConnectionManager.TensionY(context.Shell.Element.Guid, context.LineIndex)
+                : designEdgeConnectionManager.TensionZ(context.Shell.Element.Guid, context.LineIndex), 0);
             foreach (var result in results)
             {
                 var utilization = 0d;
@@ -113,7 +110,7 @@
                 // 10 then gives a utilization of 0.25.
                 if (forceType == "Fx")
                 {
-                    designValue = Math.Min(designEdgeConnectionManager.ShearDetach(result, dimensionResult, edgeConnectionType), detach);
+                    designValue = Math.Min(designEdgeConnectionManager.ShearDetach(result, dimensionResult, context.ConnectionType), detach);
                     utilization = result.GetMaximumAbsoluteValue() / designValue;
                 }
                 // Each end value larger than 0.01 in magnitude is checked, negative ones against
@@ -123,49 +120,8 @@
                 // utilization 0.6. Mx, My and Mz match no branch and keep 0 for both.
                 if (forceType == "Fy" || forceType == "Fz")
                 {
-                    if (Math.Abs(result.y1) > 0.01)
-                    {
-                        if (result.y1 < 0)
-                        {
-                            var utilizationCompression = Math.Abs(result.y1) / (compression);
-                            if (utilization < utilizationCompression)
-                            {
-                                designValue = compression;
-                                utilization = utilizationCompression;
-                            }
-                        }
-                        else
-                        {
-                            var utilizationTension = Math.Abs(result.y1) / (tension);
-                            if (utilization < utilizationTension)
-                            {
-                                designValue = tension;
-                                utilization = utilizationTension;
-                            }
-                        }
-                    }
-
-                    if (Math.Abs(result.y2) > 0.01)
-                    {
-                        if (result.y2 < 0)
-                        {
-                            var utilizationCompression = Math.Abs(result.y2) / (compression);
-                            if (utilization < utilizationCompression)
-                            {
-                                designValue = compression;
-                                utilization = utilizationCompression;
-                            }
-                        }
-                        else
-                        {
-                            var utilizationTension = Math.Abs(result.y2) / (tension);
-                            if (utilization < utilizationTension)
-                            {
-                                designValue = tension;
-                                utilization = utilizationTension;
-                            }
-                        }
-                    }
+                    CheckEndValue(result.y1, compression, tension, ref designValue, ref utilization);
+                    CheckEndValue(result.y2, compression, tension, ref designValue, ref utilization);
                 }
 
                 // A segment whose largest absolute value is under 0.1 gets utilization 0 but keeps
@@ -185,16 +141,16 @@
 
                 // The segment's x1 and x2 are turned into 3D points on the edge line built in
                 // GetResults.
-                var firstPoint = line.GetPointOnLine(result.x1);
-                var secondPoint = line.GetPointOnLine(result.x2);
+                var firstPoint = context.Line.GetPointOnLine(result.x1);
+                var secondPoint = context.Line.GetPointOnLine(result.x2);
                 // Length is taken from a Point3D built from the two segment end points, and every
                 // numeric property is rounded by its setter as it is assigned here.
                 var lineResultExcel = new LineResultExcel()
                 {
-                    ShellGuid = shell.Element.Guid,
-                    ShellName = shell.Element.Name,
-                    LineIndex = lineIndex,
-                    EdgeConnectionName = edgeConnectionType.Name,
+                    ShellGuid = context.Shell.Element.Guid,
+                    ShellName = context.Shell.Element.Name,
+                    LineIndex = context.LineIndex,
+                    EdgeConnectionName = context.ConnectionType.Name,
                     LoadCombinationGuid = loadCombination.Guid,
                     LoadCombinationName = loadCombination.Name,
                     LoadCombinationType = loadCombinationStringConverter.GetLoadCombinationTypeName(loadCombination.LoadCombinationType),
@@ -211,9 +167,40 @@
                     DesignValue = designValue,
                     Utilization = utilization
                 };
-                excelList.Add(lineResultExcel);
-            }
-
+                rows.Add(lineResultExcel);
+            }
+        }
+
+        /// <summary>
+        /// Checks one segment end and takes over its ratio and capacity when that ratio is larger
+        /// than the utilization found so far.
+        /// </summary>
+        private static void CheckEndValue(
+            double endValue,
+            double compression,
+            double tension,
+            ref double designValue,
+            ref double utilization)
+        {
+            if (Math.Abs(endValue) <= 0.01) return;
+            var capacity = endValue < 0 ? compression : tension;
+            var endUtilization = Math.Abs(endValue) / capacity;
+            if (utilization < endUtilization)
+            {
+                designValue = capacity;
+                utilization = endUtilization;
+            }
+        }
+
+        /// <summary>
+        /// The edge that one GetResults call works on.
+        /// </summary>
+        private class EdgeContext
+        {
+            public IElementDefinition<ICoverMark> Shell { get; set; }
+            public int LineIndex { get; set; }
+            public Line3D Line { get; set; }
+            public IEdgeConnection ConnectionType { get; set; }
         }
     }
 }
